Looking up a treatment's Cognito ID or folder ID leaves no profile log entries under the lookup's own name, and an exception in the folder ID lookup is reported as GetCognitoTreatmentID. Both lookups should be traceable from start to end, and folder ID failures should carry the correct name.

GetCognitoTreatmentID and GetTreatmentFolderID each call a broader read, pull one element out of its XML, and turn any exception into error XML. Neither writes anything to the profile log itself, so a trace can at best show the nested read, with no sign of which lookup asked for it or how long extracting the element took. GetTreatmentFolderID also has a plain copying slip: its catch block passes "GetCognitoTreatmentID" to PrepareExceptionErrorXML, which sends anyone reading the error to the wrong method.

I give both methods a Start entry as the first statement in the try and an End entry in a finally, using Logger.WriteProfileLog with the method's own name, which is the convention this class already follows. Logging only after the nested call returns would be shorter, but it would lose the End entry when something throws, and that is when the trace matters most. Leaving it to the nested reads is not enough either, because they probably serve other callers too and cannot tell who called them.

Take a treatment ID "T1" whose folder read succeeds but whose element extraction throws. Today GetTreatmentFolderID returns error XML built with "GetCognitoTreatmentID" and logs nothing of its own. With the change the error XML is built with "GetTreatmentFolderID", and the log holds a Start and an End for that name. For a normal Cognito lookup of "T1", the returned ID and the null error stay as they are; the only difference is the pair of entries around the call.

When the nested read returns an error string, extraction is still skipped, the out value stays null and the same error is returned, with End written as well. The changed label is the one thing a caller can notice in a return value, so I should check that nobody matches on the old text, which seems unlikely. A test should pin down that each lookup writes exactly one Start and one End under its own name on success, on a returned error and on an exception, and that a folder ID exception carries the folder lookup's name.

@@ -361,6 +361,8 @@
             CognitoTreatmentID = null;
             try
             {
+                Logger.WriteProfileLog("GetCognitoTreatmentID", "Start");
+
                 // Argument order matters here. The first flag turns off folder details and the
                 // second asks for basic info only.
                 ErrorReturn = GetTreatmentByID(TreatmentID, false, true, out OutputXml);
@@ -378,6 +380,12 @@
             {
                 ErrorReturn = Helper.PrepareExceptionErrorXML(Ex, "GetCognitoTreatmentID");
             }
+            finally
+            {
+                // Start and End enclose the nested GetTreatmentByID call, so its profile entries
+                // fall between the two written here.
+                Logger.WriteProfileLog("GetCognitoTreatmentID", "End");
+            }
 
             return ErrorReturn;
         }
@@ -394,6 +402,8 @@
             FolderID = null;
             try
             {
+                Logger.WriteProfileLog("GetTreatmentFolderID", "Start");
+
                 ErrorReturn = GetTreatmentFolderByID(TreatmentID, out OutputXml);
 
                 if (ErrorReturn == null)
@@ -405,7 +415,12 @@
             }
             catch (Exception Ex)
             {
-                ErrorReturn = Helper.PrepareExceptionErrorXML(Ex, "GetCognitoTreatmentID");
+                ErrorReturn = Helper.PrepareExceptionErrorXML(Ex, "GetTreatmentFolderID");
+            }
+            finally
+            {
+                // As above, the nested GetTreatmentFolderByID entries fall between Start and End.
+                Logger.WriteProfileLog("GetTreatmentFolderID", "End");
             }
 
             return ErrorReturn;
